A tap-result flash that is interrupted by a level reset or a level exit leaves the tap indicator stuck in a half-faded Good, Perfect or Bad colour. On exit, the colour tween also keeps running. The next run then starts with a wrong-looking indicator until another tap happens. Resetting or leaving the level should always put the indicator back to its idle colour and stop any flash still in progress.

Each scored tap calls ShowIndicatorTween. It kills any previous tween, sets tapIndicator.color to the result colour, and starts a DOTween fade back to IdleColor over ColorDuration. ResetElement calls StopIndicatorTween. That method only kills the tween and nulls the handle. A DOTween Kill without completion leaves the colour wherever the fade happened to be. LevelExited does not touch the tween at all. It unsubscribes from OnTapEvent and deactivates the tap effect, but the DOColor tween keeps animating the image after the level has ended.

Take an example. A Bad tap starts a flash with ColorDuration 0.5, and ResetElement runs 0.1 s later. Today the tween is killed about a fifth of the way from BadColor to IdleColor. The image stays in that reddish mix for the whole next run until the first new tap repaints it. With the fix, the same reset kills the tween and the image shows IdleColor at once. If no flash has ever run, the handle is null and the image is simply set to IdleColor, which is harmless.

I considered calling Kill(true) so DOTween completes the fade to its end value. That only works while a live tween exists. It also ties the idle state to whatever the last tween targeted. Setting tapIndicator.color to IdleColor directly is explicit and works whether or not a tween is running. So I am adding a small private helper that stops the tween and then assigns IdleColor. ResetElement uses this helper instead of the bare StopIndicatorTween, and LevelExited calls it as well.

ShowIndicatorTween keeps using StopIndicatorTween unchanged. It overwrites the colour right afterwards, so restoring IdleColor there would only be wasted work. The comment on StopIndicatorTween mentions repeated stops from ResetElement. I am updating it to name both callers of the helper, since LevelExited now stops the tween too. Subclasses such as TurnIndicatorsQueue override ResetElement and LevelExited. They probably call the base versions, so they should inherit the fix, but that still has to be checked. In LevelExited the reset goes after the unsubscribe, so no late tap event can start a new flash between the two steps.

The rule tests already assign tapIndicator and call InitElement, ResetElement and LevelExited, so the new colour assignment has a real Image to work on. A good test fires a Bad tap event, calls ResetElement right away, and asserts that tapIndicator.color equals IdleColor. A second test does the same with LevelExited. A third covers the case where no tap ever happened: reset must still leave the image at IdleColor and must not throw.

@@ -223,10 +223,21 @@
             if (tapIndicatorTween != null)
                 tapIndicatorTween.Kill();
 
-            // Nulled after Kill so repeated stops, as from ResetElement, are harmless.
+            // Nulled after Kill so repeated stops, as from ResetElement and LevelExited, are
+            // harmless.
             tapIndicatorTween = null;
         }
 
+        /// <summary>
+        /// Kills any running flash and puts the tap indicator straight back to IdleColor. Killing
+        /// the tween alone leaves the image at whatever colour the fade had reached.
+        /// </summary>
+        void ResetIndicatorColor()
+        {
+            StopIndicatorTween();
+            tapIndicator.color = IdleColor;
+        }
+
         #endregion
 
         #region IElement
@@ -253,7 +264,8 @@
 
         public virtual void ResetElement()
         {
-            StopIndicatorTween();
+            // An interrupted flash must not carry its result colour into the next run.
+            ResetIndicatorColor();
 
             queue.Clear();
             // Hides the queue instantly instead of waiting for the fade-out in UpdateTime.
@@ -303,6 +315,8 @@
         {
             ScoreCounter.instance.OnTapEvent -= OnTapEventReceived;
             tapEffect.gameObject.SetActive(false);
+            // Stops a flash that is still fading so it does not keep animating after the level ends.
+            ResetIndicatorColor();
         }
 
         #endregion
